Progress gathered during a level is kept in loose static values (experience spent on constructs, extra construct speed, newly unlocked constructs) that are only cleared when the settings object starts. Finishing a level folds them into the campaign but never clears them, so the next level counts the same spending and speed again. Losing a level keeps them too, and switching difficulty carries them over to another campaign. A level's gains and costs should belong to that level alone: counted once when it is finished, dropped when it is lost or the difficulty changes, and never counted twice.

Right now three static fields carry the in-level progress: `deductXP` records how much experience was spent beyond what the player earned in the level, `addSpeed` records construct speed picked up during the level, and `constructs` holds the construct list as extended during the level. The getters mix them into the persisted campaign values. `GetTotalExperience` returns `state[difficulty].totalExperience - deductXP`, `GetConstructSpeed` returns `state[difficulty].constructSpeed + addSpeed`, and `GetConstructs` returns the level's list when it is non-empty and the stored list otherwise.

The only place these three fields are reset is `Relevel`, and that runs from `Start`. `FinishLevel` adds `stats.experience`, subtracts `deductXP`, adds `addSpeed` and copies the construct list into the campaign state, then saves. It never clears the level values. So after one finished level the campaign already contains the deduction and the speed bonus, and the statics still hold them as well.

A concrete case shows the effect. Say the stored total is 200, the player earns 30 in the level and spends 50 more than that on a construct, so `deductXP` is 50. Since the deduction clamps `stats.experience` to zero, finishing gives 200 + 0 − 50 = 150, which is correct. But `GetTotalExperience` then shows 150 − 50 = 100. If the next level earns 20 and buys nothing, finishing stores 150 + 20 − 50 = 120 when it should be 170. Speed behaves the same way. With a stored speed of 0.2 and a level bonus of 0.1, finishing stores 0.3, `GetConstructSpeed` then reports 0.4, and the next finish stores 0.4 although nothing was collected. Repeated finishes keep pushing the stored speed upward, past the `Mathf.Clamp01` bound that `AddConstructSpeed` tries to enforce for the live value.

The other exits have gaps too. `Lose` only sets `defeat`, so spending, speed and constructs from a lost level stay live and get committed by whatever level is finished next. `difficulty` is a public static that `ToggleDifficulty` cycles, and nothing ties the level values to the difficulty they were gathered on. Spending on Easy would therefore be subtracted from the Hard campaign. The debug wipe key deletes the prefs and reloads, but it also leaves the three statics alone.

I want to group the three values into one small private class, `LevelSession`, that also records the difficulty it was started on. It is reached through a private static `session` property that creates a fresh one when none exists or when the recorded difficulty no longer equals `difficulty`. A private `DiscardSession` drops it. Every reader and writer then goes through the same object, so "the level's progress" becomes one thing that can be committed or thrown away as a whole. It can no longer end up half-reset.

The obvious smaller fix would be to zero the three fields at the end of `FinishLevel`, the way `Relevel` does. That fixes double counting on finish, but it leaves the difficulty leak and the lost-level leak. It also needs the same three-line reset copied into every exit path. Checking the difficulty lazily in the getter covers direct assignments to `difficulty` as well as `ToggleDifficulty`, without touching the toggle. I also considered hooking `Reset`, but it is called from elsewhere in the program, probably at level start or on death. I can't be sure which, so I leave its behaviour alone.

`FinishLevel` keeps its arithmetic. It reads the session once, adds `stats.experience`, subtracts `s.deductXP`, adds `s.addSpeed`, stores the construct list, and then calls `DiscardSession`. With the example above, the first finish still gives 150, `GetTotalExperience` now shows 150, and the second level ends at 170. The speed case stores 0.3, reports 0.3 afterwards, and stays there until more speed is collected.

There is one aliasing trap. `GetConstructs` can return the session's own list, and `FinishLevel` assigns that straight into `state[difficulty].constructs`. Today that is harmless because the only in-place mutation, the `Clear` in `Relevel`, is followed by `Load`, which replaces the state. Even with the session simply replaced rather than cleared, I would rather store a copy, `new List<string>(GameSettings.GetConstructs())`, so the campaign list never shares storage with level state. `GetConstructs` has to be called before `DiscardSession`, otherwise it would see an empty session and return only the stored list, dropping the constructs unlocked in the level.

`Lose` will call `DiscardSession` after setting `defeat`. The idea is that a lost level leaves the campaign as it was before the level: the experience spent is not charged, the speed bonus is not kept, and the constructs bought there are not unlocked. Dropping all three together keeps them consistent. Keeping the constructs while refunding the spending would be a free unlock. Charging the spending while dropping the constructs would punish the player twice. `SubmitDeath` and `CommitNull` only submit scores and don't touch the level values, so I leave them alone.

`Relevel` replaces its three resets with `DiscardSession()`. The debug wipe key calls `DiscardSession()` right after `Load()`, so a wiped save really starts from zero. The old field comments move into the new class so they stay accurate.

`DeductExperience` keeps its logic and writes `s.deductXP` on the session. When `stats.experience` goes below zero, the negative remainder is added to the deduction and the stat is clamped at zero, as before. `AddConstructSpeed` keeps the clamp formula and writes `s.addSpeed`. `UnlockConstruct` keeps its rule: it adds only if the name is in neither the stored nor the session list, builds the merged list and stores it on the session.

Callers see the same signatures. `GetConstructs().Contains`, `AddConstructSpeed`, `DeductExperience`, `GetTotalExperience`, `GetConstructSpeed`, `FinishLevel` and `Lose` keep their types and meaning within a level. The only differences are the intended ones: values no longer double after a finish, and they reset on defeat and on a difficulty change. The save format does not change, because `Save` and `Load` never touch the level values.

Edge cases. If `GetTotalExperience` runs before any session exists, the property creates an empty one, so it returns the stored total, the same as today's zero fields. If the difficulty changes in the middle of a level, the next access starts a clean session on the new difficulty. `FinishLevel` reads `session` once into a local, so the whole commit uses a single object.

A test should cover several things. First, finish a level with a deduction and check that `GetTotalExperience` equals the stored total afterwards. Second, finish two levels in a row and check that the second total includes no deduction from the first. Third, collect speed, finish, and check that `GetConstructSpeed` equals the stored speed. Fourth, spend and unlock a construct, call `Lose`, and check that the total, speed and construct list are back to the stored values. Finally, change `difficulty` after spending and check that the new difficulty's total shows no deduction.

@@ -47,14 +47,43 @@
 
     public static Dictionary<Difficulty, CampaignSettings> state;
 
-    // stored info relating to experience
-    static float deductXP = 0;
-
-    // stored info relating to construct speed
-    static float addSpeed = 0;
-
-    // stored info relating to constructs
-    static List<string> constructs = new List<string>();
+    // progress gathered during the level being played; it only becomes
+    // part of the campaign state when the level is finished
+    class LevelSession
+    {
+        // difficulty the session was started on
+        public Difficulty difficulty;
+
+        // stored info relating to experience
+        public float deductXP = 0;
+
+        // stored info relating to construct speed
+        public float addSpeed = 0;
+
+        // stored info relating to constructs
+        public List<string> constructs = new List<string>();
+
+        public LevelSession(Difficulty difficulty)
+        {
+            this.difficulty = difficulty;
+        }
+    }
+
+    static LevelSession _session = null;
+
+    // the running session, started afresh when there is none or when
+    // the difficulty has changed since it was started
+    static LevelSession session
+    {
+        get
+        {
+            if (_session == null || _session.difficulty != difficulty)
+            {
+                _session = new LevelSession(difficulty);
+            }
+            return _session;
+        }
+    }
 
 
 
@@ -114,6 +143,7 @@
         {
             PlayerPrefs.DeleteAll();
             Load();
+            DiscardSession();
         }
     }
 
@@ -124,9 +154,13 @@
         unlockedBonus = false;
         
 
-        deductXP = 0;
-        addSpeed = 0;
-        constructs.Clear();
+        DiscardSession();
+    }
+
+    // throw away the progress gathered in the level being played
+    static void DiscardSession()
+    {
+        _session = null;
     }
 
     // reset the state
@@ -335,17 +369,18 @@
         // make sure the state is loaded
         if (state == null) Load();
 
-        return state[difficulty].totalExperience - deductXP;
+        return state[difficulty].totalExperience - session.deductXP;
     }
 
 
     // deduct experience for collecting a construct orb missed earlier
     public static void DeductExperience(CharacterStats stats, float amount)
     {
+        LevelSession s = session;
         stats.experience -= amount;
         if (stats.experience < 0)
         {
-            deductXP -= stats.experience;
+            s.deductXP -= stats.experience;
             stats.experience = 0;
         }
     }
@@ -369,17 +404,18 @@
         // make sure the state is loaded
         if (state == null) Load();
 
-        return state[difficulty].constructSpeed + addSpeed;
-    }
-
-    // add to construct speed
+        return state[difficulty].constructSpeed + session.addSpeed;
+    }
+
+    // add to construct speed for the rest of the level
     public static void AddConstructSpeed(float percent)
     {
         // make sure the state is loaded
         if (state == null) Load();
 
-        float newspeed = Mathf.Clamp01(percent + state[difficulty].constructSpeed + addSpeed);
-        addSpeed += newspeed - (state[difficulty].constructSpeed + addSpeed);
+        LevelSession s = session;
+        float newspeed = Mathf.Clamp01(percent + state[difficulty].constructSpeed + s.addSpeed);
+        s.addSpeed += newspeed - (state[difficulty].constructSpeed + s.addSpeed);
     }
 
     // get a level's status
@@ -397,27 +433,30 @@
         // make sure the state is loaded
         if (state == null) Load();
 
-        if (constructs.Count < 1) return state[difficulty].constructs;
-
-        return constructs;
-    }
-
-    // add a construct to the list of constructs
+        LevelSession s = session;
+        if (s.constructs.Count < 1) return state[difficulty].constructs;
+
+        return s.constructs;
+    }
+
+    // add a construct to the list of constructs of the level being played
     public static void UnlockConstruct(string name)
     {
         // make sure the state is loaded
         if (state == null) Load();
 
+        LevelSession s = session;
+
         // only add constructs if not already there
-        if (!state[difficulty].constructs.Contains(name) && !constructs.Contains(name))
+        if (!state[difficulty].constructs.Contains(name) && !s.constructs.Contains(name))
         {
             List<string> temp = new List<string>(state[difficulty].constructs);
-            foreach (string c in constructs)
+            foreach (string c in s.constructs)
             {
                 if (!temp.Contains(c)) temp.Add(c);
             }
             temp.Add(name);
-            constructs = temp;
+            s.constructs = temp;
         }
     }
 
@@ -430,11 +469,15 @@
         // victory cnodition is set to true
         victory = true;
 		
-        // persist stats
+        // persist stats gathered during the level
+        LevelSession s = session;
         state[difficulty].totalExperience += stats.experience;
-        state[difficulty].totalExperience -= deductXP;
-        state[difficulty].constructSpeed += addSpeed;
-        state[difficulty].constructs = GameSettings.GetConstructs();
+        state[difficulty].totalExperience -= s.deductXP;
+        state[difficulty].constructSpeed += s.addSpeed;
+        state[difficulty].constructs = new List<string>(GameSettings.GetConstructs());
+
+        // the level's progress is now part of the campaign, start afresh
+        DiscardSession();
 
         // mark status as finished
         state[difficulty].stati[levelName] = LevelStatus.finished;
@@ -477,6 +520,9 @@
     public static void Lose()
     {
         defeat = true;
+
+        // nothing gathered in a lost level is kept
+        DiscardSession();
     }
 
     // Difficulty-based modifyers
